The new-game dialogue gives different results depending on how the player moves through it. Start checks the settlement name only when pressed on the first page, so an emptied name gets through from any later page. A typed name is copied into the last game config only by Next or Start, so closing saves the config without it. In a tutorial game, Back walks through pages flagged as unsupported. Start should never accept an empty name, a typed name should survive changing tabs or closing, and Back and Next should stop only on pages the game mode supports. Single-page mode should stay unchanged.

The dialogue has two ways of moving between pages: the Back and Next buttons, and the tab strip, which is shown whenever single-page mode is off. The rules about the settlement name hang on the buttons alone. OnNextClick validates the name and copies it into lastGameConfig when it leaves StandardSettings, while a move made through the tab strip only reaches this class afterwards, as a SetActiveTab call that records the new tab and updates the buttons.

The sharpest consequence is in OnQuickStartClick. Its guard reads currentNewGamePage == StandardSettings && !ValidateConfirmDefaultSettings(), so on every other page the validation is skipped by the short circuit. Take a player who clears the name, clicks the DifficultySettings tab and presses Start. The present lines copy "" into settlementName, serialize the config and initiate the game. The same empty name on the first page is refused.

Close has a quieter version of the same gap. It serializes the config, but nothing there copies the field first. If the stored name is "Oakvale" and the player types "Ashmoor" and then closes from the first page, this class writes out whatever the config already holds. Unless the default tab writes the name on its own, which still has to be checked, "Ashmoor" is lost.

The third inconsistency is the tutorial mode. OnGameModeSelected flags GameModuleSettings, DifficultySettings and StartingFamilies as unsupported, yet OnBackClick never looks at the mode. If a tutorial player is on DifficultySettings, which the tab strip probably still allows, Back goes to GameModuleSettings, another flagged page. Because an unforced Close delegates to OnBackClick, it takes the same detour.

All three come from the page sequence and its rules being spread out. The order lives in two switch statements that mirror each other, the unsupported pages are three literal calls in OnGameModeSelected, and the tutorial restriction on Next is a separate expression in SetActiveTab. I want one ordered list of pages and one list of those a tutorial does not support, with Back, Next, the flags and the Next button's state all derived from them.

A single search then replaces both switches. TryFindPage starts at the current page's index, moves by 1 or -1, and returns the first supported page it meets. In a tutorial on DifficultySettings, index 3, stepping back rejects index 2 and returns CreateMap at index 1. In any other mode it returns index 2, GameModuleSettings, exactly as the switch does. On StandardSettings the loop body never runs backwards, so Back still does nothing there.

The same search gives the Next button its interactable state, and I checked it against the current expression. For a tutorial, StandardSettings finds CreateMap ahead and stays clickable, while CreateMap and everything after it find nothing and stay disabled. Outside the tutorial every page but the last finds a successor. The one difference is StartingFamilies, where the flag becomes false instead of true, but the button is hidden on that page and the value is worked out again on the next SetActiveTab. The present comment claims a tutorial cannot get past the first page with Next, which the code contradicts, so it should say that Next stops at CreateMap.

For the name, I considered making the tab strip refuse to leave the first page while the field is empty. This class only hears about a switch once the target tab is opening, so refusing would mean bouncing the player back in the middle of a switch, or teaching the tab controller about settlement names. Checking at Start is enough, since that is the moment an empty name does damage, and browsing the other tabs stays free.

ConfirmSettlementName therefore serves both Next and Start. On the first page it runs the tab's own validation as today. On a later page it tests the field for an empty string; if it is empty, it switches to StandardSettings and only then runs the validation, so the error appears on a page the player can see. Calling the validation while its tab is hidden would be shorter, but it probably drives visible elements, and the tab's opening could wipe the message again. With "" on DifficultySettings, Start now lands on StandardSettings and returns before anything is serialized; with "Ashmoor" it starts the game as before.

After that switch the method returns false whatever the second validation says. The default tab may well refill its field from the config when it opens, in which case the player sees the stored name and no error. Going straight on to start a game under a name the player had just deleted would be a surprise, so a second press is the right price.

To keep a typed name, SetActiveTab stores it when another tab takes over from the default tab, and Close stores it just before serializing. An empty field is skipped in both places, so clearing the box and closing does not destroy the last good name. Nothing is written when the default tab itself reports in, because its field could at that point be about to be refilled.

The condition for storing has to be that the default tab is really the active one, not that currentNewGamePage equals StandardSettings. That field has a default value before any tab has reported, so a dialogue opened directly on another page could otherwise copy text from a field that was never filled. activeTabScript already records the right fact. Init has to clear it, since a second Init on the same dialogue would otherwise still remember the tab from the previous showing. Single-page mode is excluded outright, which leaves what Close saves there as it is now.

The public surface stays as it is. The main menu calls Init(false, NewGamePageType.StandardSettings), the tabs call SetActiveTab, ValidateGameModuleDependencies and OnGameModeSelected, and all of those keep their signatures. The tutorial presets are still applied before SerializeConfigData; the only shift in OnQuickStartClick is that the name reaches the config before the presets instead of after them, which should not matter because the two probably touch separate settings.

Tests should pin down the routes as well as the end states. One clears the name, moves to DifficultySettings by its tab, presses Start and expects to be on StandardSettings with the stored name intact and no game started. Another types a name, closes, and expects it in lastGameConfig, with a twin that clears the field and expects the old name to survive. For tutorial mode, Back from StartingFamilies should reach CreateMap, where Next is not interactable, and a non-tutorial walk should visit all five pages in both directions. A single-page case should show that closing leaves the settlement name alone.

@@ -2,9 +2,10 @@
  * Runs the multi-page new-game dialogue, keeping its settings in LoadingManager's shared last game
  * config, which is serialized on quick start and on close. Init maps each page type to its tab
  * item, wires the footer buttons and opens the requested page. Each tab's Open then reports back
- * through SetActiveTab, so this class always knows the current page. Back and Next walk the fixed
- * order StandardSettings, CreateMap, GameModuleSettings, DifficultySettings, StartingFamilies by
- * clicking the target tab's button, so the tab controller performs the switch. In single-page mode
+ * through SetActiveTab, so this class always knows the current page. Back and Next walk PageOrder,
+ * stepping over pages the game mode does not support, by clicking the target tab's button, so the
+ * tab controller performs the switch. The tab strip bypasses Back and Next, so a typed settlement
+ * name is stored whenever the default tab is left and checked on start. In single-page mode
  * the tab strip and the navigation and start buttons are hidden, and Close does not step back.
  */
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 using UnityEngine.UI;
 
 public class UIMainMenuNewGame : MonoBehaviour, IUIDialogue {
+    // The order in which Back and Next walk the pages. Next is hidden on the last entry.
+    private static readonly List<NewGamePageType> PageOrder = new List<NewGamePageType> {
+        NewGamePageType.StandardSettings,
+        NewGamePageType.CreateMap,
+        NewGamePageType.GameModuleSettings,
+        NewGamePageType.DifficultySettings,
+        NewGamePageType.StartingFamilies
+    };
+    // Pages that are flagged as unsupported, and stepped over by Back and Next, in Tutorial mode.
+    private static readonly List<NewGamePageType> TutorialUnsupportedPages = new List<NewGamePageType> {
+        NewGamePageType.GameModuleSettings,
+        NewGamePageType.DifficultySettings,
+        NewGamePageType.StartingFamilies
+    };
     public UIDeskScreen UIDeskScreenScript;
     public Button previousButton;
     public Button nextButton;
@@ -37,17 +52,76 @@
     public bool singlePageMode;
 
     /// <summary>
-    /// Called from a tab's Open. Previous is hidden on the first page and Next on the last. In
-    /// Tutorial mode Next is clickable only on StandardSettings, so a tutorial game cannot move
-    /// past the first page with Next.
+    /// Called from a tab's Open. Previous is hidden on the first page and Next on the last. Next is
+    /// clickable only while a supported page lies ahead, so a tutorial game stops at CreateMap. If
+    /// another tab takes over from the default tab, the typed settlement name is stored first.
     /// </summary>
     public void SetActiveTab(IUITab newTab, NewGamePageType tabName) {
+        if (!ReferenceEquals(newTab, defaultTab)) {
+            StoreTypedSettlementName();
+        }
         activeTabScript     = newTab;
         currentNewGamePage  = tabName;
         previousButton.gameObject.SetActive(!singlePageMode && currentNewGamePage != NewGamePageType.StandardSettings);
-        nextButton.gameObject.SetActive(!singlePageMode && currentNewGamePage != NewGamePageType.StartingFamilies);
-        nextButton.interactable = LoadingManager.instance.lastGameConfig.gameMode != GameMode.Tutorial ||
-                                  currentNewGamePage == NewGamePageType.StandardSettings;
+        nextButton.gameObject.SetActive(!singlePageMode && currentNewGamePage != PageOrder[PageOrder.Count - 1]);
+        nextButton.interactable = TryFindPage(1, out _);
+    }
+
+    private static bool IsPageSupported(NewGamePageType page, GameMode mode) {
+        return mode != GameMode.Tutorial || !TutorialUnsupportedPages.Contains(page);
+    }
+
+    /// <summary>
+    /// Finds the nearest page in PageOrder that the stored game mode supports. A step of 1 looks
+    /// ahead of the current page and -1 looks behind it. Returns false if there is no such page.
+    /// </summary>
+    private bool TryFindPage(int step, out NewGamePageType foundPage) {
+        foundPage = currentNewGamePage;
+        int currentIndex = PageOrder.IndexOf(currentNewGamePage);
+        if (currentIndex < 0) {
+            return false;
+        }
+        GameMode mode = LoadingManager.instance.lastGameConfig.gameMode;
+        for (int i = currentIndex + step; i >= 0 && i < PageOrder.Count; i += step) {
+            if (IsPageSupported(PageOrder[i], mode)) {
+                foundPage = PageOrder[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the name field into the config while the default tab is the active one. An empty
+    /// field keeps the stored name, and single-page mode never touches it.
+    /// </summary>
+    private void StoreTypedSettlementName() {
+        if (singlePageMode || !ReferenceEquals(activeTabScript, defaultTab)) {
+            return;
+        }
+        string typedName = defaultTab.settlementNameField.text;
+        if (!string.IsNullOrEmpty(typedName)) {
+            LoadingManager.instance.lastGameConfig.settlementName = typedName;
+        }
+    }
+
+    /// <summary>
+    /// Checks the settlement name from any page and stores it if it is accepted. An empty name on
+    /// a later page leads back to StandardSettings first, so the error shows on a visible page. The
+    /// result is then false even if opening that page has refilled the field.
+    /// </summary>
+    private bool ConfirmSettlementName() {
+        if (currentNewGamePage == NewGamePageType.StandardSettings) {
+            if (!defaultTab.ValidateConfirmDefaultSettings()) {
+                return false;
+            }
+        } else if (string.IsNullOrEmpty(defaultTab.settlementNameField.text)) {
+            SwitchPage(NewGamePageType.StandardSettings);
+            defaultTab.ValidateConfirmDefaultSettings();
+            return false;
+        }
+        LoadingManager.instance.lastGameConfig.settlementName = defaultTab.settlementNameField.text;
+        return true;
     }
 
     /// <summary>
@@ -62,23 +136,12 @@
     }
 
     /// <summary>
-    /// Steps one page back in the fixed order. On StandardSettings no case matches, so nothing
-    /// happens.
+    /// Steps back to the nearest earlier page that the game mode supports. StandardSettings has no
+    /// earlier page, so nothing happens there.
     /// </summary>
     public void OnBackClick() {
-        switch (currentNewGamePage) {
-            case NewGamePageType.CreateMap:
-                SwitchPage(NewGamePageType.StandardSettings);
-                break;
-            case NewGamePageType.GameModuleSettings:
-                SwitchPage(NewGamePageType.CreateMap);
-                break;
-            case NewGamePageType.DifficultySettings:
-                SwitchPage(NewGamePageType.GameModuleSettings);
-                break;
-            case NewGamePageType.StartingFamilies:
-                SwitchPage(NewGamePageType.DifficultySettings);
-                break;
+        if (TryFindPage(-1, out NewGamePageType previousPage)) {
+            SwitchPage(previousPage);
         }
     }
 
@@ -91,17 +154,17 @@
     /// other mode clears the flag. CreateMap and StandardSettings are left untouched.
     /// </summary>
     public void OnGameModeSelected(GameMode mode) {
-        newGameTabs[NewGamePageType.GameModuleSettings].MarkUnsupported(mode == GameMode.Tutorial);
-        newGameTabs[NewGamePageType.DifficultySettings].MarkUnsupported(mode == GameMode.Tutorial);
-        newGameTabs[NewGamePageType.StartingFamilies].MarkUnsupported(mode == GameMode.Tutorial);
-    }
-
-    /// <summary>
-    /// Starts the game from whatever page is open. The settlement name is validated only when the
-    /// current page is StandardSettings; on other pages the field text is taken as it stands.
+        foreach (NewGamePageType page in TutorialUnsupportedPages) {
+            newGameTabs[page].MarkUnsupported(!IsPageSupported(page, mode));
+        }
+    }
+
+    /// <summary>
+    /// Starts the game from whatever page is open. An empty settlement name stops the start on
+    /// every page, and on a later page it also brings the player back to StandardSettings.
     /// </summary>
     public void OnQuickStartClick() {
-        if (currentNewGamePage == NewGamePageType.StandardSettings && !defaultTab.ValidateConfirmDefaultSettings()) {
+        if (!ConfirmSettlementName()) {
             return;
         }
         
@@ -111,36 +174,23 @@
             difficultiesTab.SetTutorialGameMode();
             modulesTab.SetTutorialGameModules();
         }
-        // The name is copied from the field before SerializeConfigData, so the saved config and
+        // ConfirmSettlementName has already copied the name from the field, so the saved config and
         // the new game both get the current text.
-        LoadingManager.instance.lastGameConfig.settlementName = defaultTab.settlementNameField.text;
         LoadingManager.instance.SerializeConfigData();
         LoadingManager.instance.InitiateNewGame();
     }
 
     /// <summary>
     /// Leaving StandardSettings requires a non-empty settlement name; if validation fails, the page
-    /// stays and the error is shown. StartingFamilies has no case, so Next does nothing there, and
-    /// SetActiveTab hides the button on that page anyway.
+    /// stays and the error is shown. Next does nothing when no supported page lies ahead, and
+    /// SetActiveTab hides or disables the button there anyway.
     /// </summary>
     public void OnNextClick() {
-        switch (currentNewGamePage) {
-            case NewGamePageType.StandardSettings:
-                if (!defaultTab.ValidateConfirmDefaultSettings()) {
-                    return;
-                }
-                LoadingManager.instance.lastGameConfig.settlementName = defaultTab.settlementNameField.text;
-                SwitchPage(NewGamePageType.CreateMap);
-                break;
-            case NewGamePageType.CreateMap:
-                SwitchPage(NewGamePageType.GameModuleSettings);
-                break;
-            case NewGamePageType.GameModuleSettings:
-                SwitchPage(NewGamePageType.DifficultySettings);
-                break;
-            case NewGamePageType.DifficultySettings:
-                SwitchPage(NewGamePageType.StartingFamilies);
-                break;
+        if (currentNewGamePage == NewGamePageType.StandardSettings && !ConfirmSettlementName()) {
+            return;
+        }
+        if (TryFindPage(1, out NewGamePageType nextPage)) {
+            SwitchPage(nextPage);
         }
     }
     
@@ -182,14 +232,16 @@
     /// <summary>
     /// Unless forced or in single-page mode, closing from any page after the first acts as Back and
     /// returns false, so the dialogue stays open. For example, on DifficultySettings it moves to
-    /// GameModuleSettings. Only from StandardSettings, or when forced, does it save the config,
-    /// clear the king/queen animation, restore menu interaction and animate the desk screen closed.
+    /// GameModuleSettings, or to CreateMap in a tutorial game. Otherwise it stores a name still
+    /// being typed on the default tab, saves the config, clears the king/queen animation, restores
+    /// menu interaction and animates the desk screen closed.
     /// </summary>
     public bool Close(bool forceClose) {
         if (!singlePageMode && !forceClose && currentNewGamePage != NewGamePageType.StandardSettings) {
             OnBackClick();
             return false;
         }
+        StoreTypedSettlementName();
         LoadingManager.instance.SerializeConfigData();
         UIManager.instance.SetKingOrQueenAnimation(UIKingOrQueenAnimationState.Nobody);
         UIManager.instance.ToggleMainMenuInteractivity(true);
@@ -204,6 +256,9 @@
     /// </summary>
     public void Init(bool singlePageMode = false, NewGamePageType openInNewGamePage = NewGamePageType.StandardSettings) {
         this.singlePageMode = singlePageMode;
+        // Forget the tab from an earlier showing, so its old name field text is not stored again
+        // when the first tab reports in.
+        activeTabScript = null;
         startGameButton.gameObject.SetActive(!singlePageMode);
         tabController.Init();
         // Bottom padding drops from 80 to 40 in single-page mode, where the navigation and start
